The parameterless read of the defaults always goes to the language-specific variant of the file named by the "Defaults" setting. When no file has been shipped for the current language, the read fails even though the base defaults file from the setting is installed. Every calculator, the protocol analyzer and the graph dialog then fail together just because a translation is missing. The read should use the language file when it exists and otherwise fall back to the file named by the setting. Reading from an explicit path should behave exactly as it does now.

Today `Read()` takes the value of the "Defaults" app setting and passes it straight through `LocalizeUtil.ConvertToLanguagePath`. It hands the result to `Read(string)` without checking anything. That overload then either deserializes the file as XML or opens it with a `FileStream` in `FileMode.Open` and decrypts it. If the language-adjusted file does not exist, the encrypted branch throws `FileNotFoundException` from the stream constructor. The XML branch probably fails in a similar way inside the serializer. The path from the setting is never tried, even when it sits on disk.

This matters more than one failing screen would suggest. The program constructs a fresh `DefaultsManager` and calls `Read()` in the refrigerant and temperature calculators and in the protocol analyzer, which calls it twice. The graph indoor item dialog calls it as well. A missing translation of one data file therefore stops all of these at once. The base defaults are the natural thing to show when nothing better exists for the language.

The fix belongs in the parameterless `Read()` only. `Read(string filePath)` is the explicit-path entry point. A caller who names a file should get that file or an error, not a silent substitute. Putting the fallback in the two-argument overload would also mean guessing which part of an arbitrary path counts as the language part, and that is `LocalizeUtil`'s business. So I keep the setting value and the converted path as separate values. I choose between them in a small private helper and leave `Read(string)` untouched.

The rule for choosing is simple. If the language path exists, use it, so that every installation that works today reads exactly the same file. If it does not exist, the two paths differ, and the setting path does exist, use the setting path. In every other case return the language path unchanged. That keeps today's failure when neither file is present. The exception then still names the language path, which is the first place anyone would look. The equality check uses `StringComparison.OrdinalIgnoreCase` because Windows paths compare case-insensitively, and it avoids checking the same file twice. `ConvertToLanguagePath` probably returns its input unchanged for some languages, in which case the helper simply returns that path.

An example with hypothetical values: the setting yields a base path B, the conversion yields a language path L, and only B exists on disk. Under the present lines `Read()` opens L and throws `FileNotFoundException` before any decryption happens. Under the new lines `File.Exists(L)` is false, L differs from B, and `File.Exists(B)` is true, so B is read and decrypted (or deserialized, if it ends in ".xml") and a collection is returned. When both files exist, both versions read L. When neither exists, both versions throw for L.

The check has a small race: a file could disappear between `File.Exists` and the `FileStream` open. That produces the same exception as today, so it needs no special handling. I do not catch exceptions from reading L and then retry B. A corrupt or undecryptable language file should surface as an error, not be hidden behind the base file. The fallback is only about absence.

The header comment says the file is "adjusted for language". It needs a sentence about the fallback so it stays true. I also add Japanese XML doc comments on `Read()` and on the helper, matching the existing class summary, so the behaviour is documented where callers hover. `System.IO` is already imported, so `File.Exists` needs nothing new. The helper goes in its own private region after the public one, following the file's region layout.

A test should cover four cases. The first has a language file present, and the language file must be the one read. The second has only the base file present, and the base file must be read. The third has neither file present, and the raised `FileNotFoundException` must name the language path. A fourth case has a setting whose conversion leaves the path unchanged, and it should behave exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Reads the defaults collection from the file named by the "Defaults" app setting, adjusted for
- * language, or from a given path. A path ending in ".xml" is deserialized directly, while any
+ * language, or from a given path. When no file exists for the current language, the file named by
+ * the setting itself is read instead. A path ending in ".xml" is deserialized directly, while any
  * other path is decrypted into memory first. Each call reads the file again, and a null result
  * raises ApplicationException.
  */
@@ -18,9 +19,14 @@
     {
         #region PublicMethod
 
+        /// <summary>
+        /// 設定ファイルで指定されたDefaultsを読み込みます。
+        /// 言語別のファイルが存在しない場合は、設定で指定されたファイルを読み込みます。
+        /// </summary>
         public DefaultsCollection Read()
         {
-            var path = LocalizeUtil.ConvertToLanguagePath(AppUtils.GetAppSettingPath("Defaults"));
+            var settingPath = AppUtils.GetAppSettingPath("Defaults");
+            var path = this.ResolveLanguagePath(settingPath);
             return this.Read(path);
         }
 
@@ -66,5 +72,33 @@
         }
 
         #endregion // PublicMethod
+
+        #region PrivateMethod
+
+        /// <summary>
+        /// 言語別のパスを取得します。言語別のファイルが存在しない場合は設定のパスを返します。
+        /// </summary>
+        private string ResolveLanguagePath(string settingPath)
+        {
+            var languagePath = LocalizeUtil.ConvertToLanguagePath(settingPath);
+
+            // Prefer the file for the current language whenever it is present.
+            if (File.Exists(languagePath))
+            {
+                return languagePath;
+            }
+
+            // Fall back to the file named by the setting only when it actually exists, so that a
+            // missing installation still reports the language path that was looked for first.
+            if (!string.Equals(languagePath, settingPath, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(settingPath))
+            {
+                return settingPath;
+            }
+
+            return languagePath;
+        }
+
+        #endregion // PrivateMethod
     }
 }
